A yearly schedule stops working properly at the end of its series. The series end date counts as a day on which an occurrence may fall, yet asking for the next start or end later on that same day can give DateTime.MinValue although the occurrence is still to come or still running. A series left open up to DateTime.MaxValue is worse: asking for an end throws, and so does searching for a day that never occurs. The last day should count in full, including an occurrence running past its midnight, and open series should answer without exceptions.

NextStart applies two different ideas of where the series ends. The early return compares the full moment, from > SeriesEndDate, while the final check compares nextStart, which at that point is a bare date before StartTime is added. With an end date stored at midnight, the final check accepts an occurrence on the last day, but the early return refuses any query made after the first instant of that day. The same occurrence therefore exists or not depending on when somebody asks about it.

Take a series on 15 March from 09:00 to 17:00, every year from 1 January 2020, with the end date at 15 March 2030, midnight. NextStart for 14 March 2030 at 20:00 passes the early return, finds 15 March and gives 09:00 on that day. NextStart for 15 March 2030 at 08:00 is later than the end value, so it gives DateTime.MinValue one hour before the occurrence begins. With the day compared instead of the moment, the second query also gives 15 March 2030 at 09:00.

NextEnd inherits the fault because it calls NextStart with from - corr. For noon on that last day it looks back eight hours to 04:00, which is still past midnight, so a running occurrence gets no end. The new comparison lets 04:00 through, the start at 09:00 is found, and the end comes out as 17:00, assuming CorrectedEndTime is simply the end time when the occurrence stays within one day.

Overnight occurrences show it too. The comment in NextEnd gives 22:00 to 02:00 as a four-hour length. If such an occurrence starts on the last day, a query at 01:00 the next morning looks back to 21:00 on the last day. Today that is rejected; afterwards it finds the 22:00 start. CorrectedEndTime probably carries the extra 24 hours there, since NextEnd already relies on it to place the end from the start's date, so the result should be 02:00 on the following day.

The second half of the problem is a series with no real end. If SeriesEndDate is DateTime.MaxValue, the last comparison in NextEnd adds CorrectedEndTime to it, and any positive amount leaves the range of DateTime and throws ArgumentOutOfRangeException. That happens for a perfectly ordinary daytime occurrence, whatever moment is asked about, as soon as a start has been found. I don't know how commonly callers build such a series, but it is the natural way to say "no end" with this type, and nothing in these lines rules it out.

The search in NextStart has a similar limit. It keeps the candidate as a DateTime and moves it with AddYears. For 29 February every two years from 2021, every candidate is an odd year, so GetDate never yields a day. With the end at DateTime.MaxValue the loop reaches 1 February 9999, finds it still no later than the end, and AddYears(2) throws. I want DateTime.MinValue here, the answer already given when nothing is left in the series.

For the search I prefer plain year numbers. The loop runs while the year is no greater than SeriesEndDate.Year, so in the example it steps from 9999 to 10001, fails the condition and returns DateTime.MinValue. It also covers an initial candidate beyond 9999, which the DateTime constructor would reject before the loop is even reached. Catching the exception around AddYears would be smaller, but it would hide any genuine argument error coming out of GetDate.

Inside the loop I test the missing day explicitly rather than relying on MinValue being below both bounds. The existing comment is right for normal dates, but the explicit test says what is meant and protects the final return from treating the marker as a real day. The only difference I can find is a series starting at DateTime.MinValue itself and queried from there: a missing day in the first year now moves on to the next candidate instead of ending the search.

The order of the remaining tests keeps the present meaning. A day before SeriesStartDate, or one whose start is before from, is skipped; a start exactly at from is still returned because the comparison stays strict. A day after the last day ends the search, since with a positive EveryXthYear the later candidates are only further away. In the series end year a month beyond the end date is caught by that same test, even though the year itself passes the loop condition.

I put the day comparison into one small private method and use it both for the query moment and for the candidate. For a candidate at midnight, comparing dates gives the same result as the existing comparison with SeriesEndDate, even if the end date carries a time of day. For the query moment it is the intended correction. Moving SeriesEndDate itself to the last tick of its day would also work, but that value belongs to the base class, is probably saved with the schedule, and would make the addition in NextEnd overshoot.

In NextEnd the final comparison can go altogether. Once NextStart has returned a start whose date is no later than the last day, adding CorrectedEndTime to both sides cannot make the end exceed the limit for a start time within one day. It therefore filters nothing and only creates the overflow. The check for DateTime.MinValue directly above it stays, because that is how an exhausted series is passed on.

Callers keep the signatures and the MinValue convention. The scheduler test with a yearly 15 March series running to 1 January 2030 expects 15 March 2027 at 09:00, and that date lies well inside the series, so its path through the search gives the same answer. The constructor calls made when schedules are read back and when the editor builds one are unaffected. Sibling recurrence types may have the same end-of-series weakness, which still has to be checked separately.

Tests should pin the last day at 08:00, 09:00 and 10:00 for NextStart, expecting 09:00 twice and then DateTime.MinValue, and noon for NextEnd. An overnight case should query 01:00 after the last day, and a query well after the tail should still give DateTime.MinValue. For the open series I would check an ordinary NextEnd, the 29 February search over odd years, and a 29 February series that does reach a leap year, so that skipping missing days stays covered.

@@ -2,7 +2,9 @@
  * Yearly recurrence on one day of Month every EveryXthYear years, between StartTime and EndTime.
  * The day is a DayInMonth, either a fixed number or an nth weekday. NextStart steps through
  * candidate years from the series start, and NextEnd reuses it to find the occurrence running at a
- * moment. Both return DateTime.MinValue past the series end.
+ * moment. The series end is a calendar day that counts in full: an occurrence starting on it belongs
+ * to the series, even if it runs past midnight. Both return DateTime.MinValue once no occurrence is
+ * left, also for a series that is open up to DateTime.MaxValue.
  */
 using System;
 using System.Linq;
@@ -53,37 +55,53 @@
             DayInMonth = dim;
         }
 
+        /// <summary>
+        /// Returns the first start at or after from, or DateTime.MinValue if the series has none left.
+        /// A query during the last day of the series still finds an occurrence starting later that
+        /// day.
+        /// </summary>
         public override DateTime NextStart(DateTime from)
         {
             // A query before the series begins is treated as the series start.
             if (from < SeriesStartDate)
                 from = SeriesStartDate;
-            if (from > SeriesEndDate)
+            // Only the day counts here. Comparing the time as well would drop an occurrence that is
+            // still to come on the last day.
+            if (IsAfterLastDay(from))
                 return DateTime.MinValue;
 
             int yearStep = from.Year - SeriesStartDate.Year;
             int nextMul = ExtensionMethods.GetNextMultiple(yearStep, EveryXthYear);
 
             // The first candidate is the series start year plus the offset GetNextMultiple derives
-            // from the elapsed years and EveryXthYear. The day is then resolved within Month.
-            DateTime year = new DateTime(SeriesStartDate.Year + nextMul, Month, 1);
-            DateTime nextStart = DayInMonth.GetDate(year.Year, year.Month);
-            // Advances by EveryXthYear while the candidate starts before from or lies before the
-            // series start. A day missing in a given year, such as 29 February in a non-leap year,
-            // returns MinValue, which falls below both bounds, so the loop moves on.
-            while ((nextStart + StartTime < from || nextStart < SeriesStartDate) && year <= SeriesEndDate)
+            // from the elapsed years and EveryXthYear. Candidates are plain year numbers, so a step
+            // beyond the year 9999 ends the search instead of leaving the range of DateTime.
+            int lastYear = SeriesEndDate.Year;
+            for (int year = SeriesStartDate.Year + nextMul; year <= lastYear; year += EveryXthYear)
             {
-                year = year.AddYears(EveryXthYear);
-                nextStart = DayInMonth.GetDate(year.Year, year.Month);
+                DateTime day = DayInMonth.GetDate(year, Month);
+                // A day missing in a given year, such as 29 February in a non-leap year, comes back
+                // as MinValue. That year has no occurrence.
+                if (day == DateTime.MinValue)
+                    continue;
+                // The candidate lies before the series start or starts before from.
+                if (day < SeriesStartDate || day + StartTime < from)
+                    continue;
+                // Later candidates are only further away, so the search is over.
+                if (IsAfterLastDay(day))
+                    break;
+
+                return day + StartTime;
             }
 
-            // MinValue here means the loop ran past the series end without finding a valid day.
-            if (nextStart == DateTime.MinValue || nextStart > SeriesEndDate)
-                return DateTime.MinValue;
-            else
-                return nextStart + StartTime;
+            return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the end of the occurrence running at from, or else of the next one, or
+        /// DateTime.MinValue if the series has none left. An occurrence that starts on the last day
+        /// and crosses midnight is still found on the following morning.
+        /// </summary>
         public override DateTime NextEnd(DateTime from)
         {
             // This is the occurrence length. An end before the start crosses midnight: 22:00–02:00
@@ -96,12 +114,19 @@
             DateTime start = NextStart(from - corr);
             if (start == DateTime.MinValue)
                 return DateTime.MinValue;
-            // The end is placed on the start's date using CorrectedEndTime.
-            DateTime end = start.Date + CorrectedEndTime;
-            if (end > SeriesEndDate + CorrectedEndTime)
-                return DateTime.MinValue;
-            else
-                return end;
+            // The end is placed on the start's date using CorrectedEndTime. NextStart has already held
+            // that date against the last day. Adding CorrectedEndTime to SeriesEndDate to check again
+            // would overflow for a series that is open up to DateTime.MaxValue.
+            return start.Date + CorrectedEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether moment falls on a day after the last day of the series. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        bool IsAfterLastDay(DateTime moment)
+        {
+            return moment.Date > SeriesEndDate.Date;
         }
 
         public override string ToString()
